The arrow-key and shoulder tests fold many separate expectations into single Assert.True or Assert.False calls joined with && or ||. When one of them breaks, the failure only says the whole expression was wrong, not which direction or button state misbehaved. Each expectation should report on its own.

KeyboardDirectionsAreTheArrowKeys checks six conditions after the first swap in one Assert.True joined by &&. It checks the two released directions in one Assert.False joined by ||. It checks five conditions after the swap back in one more Assert.True. JoystickShouldersAnswerEveryButtonState does the same with four shoulder states in an && chain, then four "has nothing of its own" calls in an || chain. xUnit only sees the final bool, so a failure reports a plain true/false mismatch on one long line. Short-circuiting also means everything after the first false term is never evaluated. Suppose UpDirectionWentUp came back false after the swap. Today the test fails on the combined line, gives no hint that Up was the culprit, and never looks at the four conditions after it. With one assertion per condition, the failing line names UpDirectionWentUp directly.

The clearer idiom is one Assert per expectation, kept in the same order the chains list them. I considered Assert.Equal on arrays of booleans, which is how the axis test compares its four floats. But a bool array mismatch reports just an index and two rows of unnamed booleans, which is barely better than the chain. Separate asserts read the same as the existing one-condition asserts elsewhere in these tests, and each line states exactly one fact about the scheme.

Nothing is loosened. Every condition that is asserted today is still asserted with the same expected value. The conjunctions only ever passed when every term held, so splitting them cannot make a passing test fail. The || chains passed only when every term was false, and each now gets its own Assert.False. Evaluating terms that short-circuiting used to skip only matters when an earlier term already failed. These query methods probably just read the stand-in input state without changing it, so the order and number of calls does not affect later frames. The comments above each block still describe the frames correctly and need no change.

The first test and the command test also use small chains. I am leaving those as they are here and limiting this to the two tests where the chains are longest and hardest to diagnose.

@@ -62,10 +62,20 @@
 		Input.SetFrame(KeyCode.RightArrow, KeyCode.DownArrow);
 		// Swapping Left and Up for Right and Down releases the first pair and presses the second
 		// pair in one frame.
-		Assert.True(keyboard.LeftDirectionWentUp() && keyboard.UpDirectionWentUp() && keyboard.RightDirectionWentDown() && keyboard.DownDirectionWentDown() && keyboard.RightDirectionIsDown() && keyboard.DownDirectionIsDown());
-		Assert.False(keyboard.LeftDirectionIsDown() || keyboard.UpDirectionIsDown());
+		Assert.True(keyboard.LeftDirectionWentUp());
+		Assert.True(keyboard.UpDirectionWentUp());
+		Assert.True(keyboard.RightDirectionWentDown());
+		Assert.True(keyboard.DownDirectionWentDown());
+		Assert.True(keyboard.RightDirectionIsDown());
+		Assert.True(keyboard.DownDirectionIsDown());
+		Assert.False(keyboard.LeftDirectionIsDown());
+		Assert.False(keyboard.UpDirectionIsDown());
 		Input.SetFrame(KeyCode.LeftArrow, KeyCode.UpArrow);
-		Assert.True(keyboard.RightDirectionWentUp() && keyboard.DownDirectionWentUp() && keyboard.LeftDirectionWentDown() && keyboard.UpDirectionWentDown() && keyboard.UpDirectionIsDown());
+		Assert.True(keyboard.RightDirectionWentUp());
+		Assert.True(keyboard.DownDirectionWentUp());
+		Assert.True(keyboard.LeftDirectionWentDown());
+		Assert.True(keyboard.UpDirectionWentDown());
+		Assert.True(keyboard.UpDirectionIsDown());
 	}
 
 	[Fact]
@@ -98,9 +108,15 @@
 		RDInputType_Joystick joystick = new RDInputType_Joystick(3);
 		InputSchemeTests.Hold(3, "joystick_leftShoulder");
 		InputSchemeTests.Hold(3, "joystick_rightShoulder");
-		Assert.True(joystick.LeftShoulder(RDInput.ButtonState.WentUp) && joystick.LeftShoulder(RDInput.ButtonState.IsUp) && joystick.RightShoulder(RDInput.ButtonState.WentDown) && joystick.RightShoulder(RDInput.ButtonState.IsDown));
+		Assert.True(joystick.LeftShoulder(RDInput.ButtonState.WentUp));
+		Assert.True(joystick.LeftShoulder(RDInput.ButtonState.IsUp));
+		Assert.True(joystick.RightShoulder(RDInput.ButtonState.WentDown));
+		Assert.True(joystick.RightShoulder(RDInput.ButtonState.IsDown));
 		// The joystick has no commands or directions of its own.
-		Assert.False(joystick.Restart() || joystick.Quit() || joystick.Cancel() || joystick.LeftDirectionIsDown());
+		Assert.False(joystick.Restart());
+		Assert.False(joystick.Quit());
+		Assert.False(joystick.Cancel());
+		Assert.False(joystick.LeftDirectionIsDown());
 	}
 
 	[Fact]
